The handling of system items in the chat reply is spread through one long loop that also reads ordinary messages. Their text, replacement sender and rank label are set in separate branches, and the text only comes out right because the sender is swapped afterwards. A chat type that wants different wording for a tribe notice has to take over the whole reply handling.

Please bring the system item handling together, and let a chat type supply its own wording for system lines other than kills. What every existing chat displays today must stay exactly the same.

The loop over the reply items asks whether `item.systemMessage` is set three times. The first time it picks the text, the second time it overwrites `item.sender`, and the third time it chooses `item.rankString`. Between the second and third tests sit `senderNotoriety` and `tribe`, which apply to every item. To know what a system line looks like in the end, I have to collect three branches and ignore what lies between them.

There is also an ordering trap. The templates for joining, leaving and rank changes put `item.sender` into `{0}`, and the kill text puts the same name into `{1}`. Only later is the sender replaced by a title such as `TRIBE_HQ_TITLE`. A comment warns about this, but nothing in the structure keeps the two steps together, so anyone who moves the relabelling up would make every joining, leaving and rank notice name the tribe headquarters instead of the player.

The second need is variation. The wording lives in a `switch` in the middle of `OnMessagesReceived`, so the only way for a subclass to change one sentence is to override that whole method. `PlayerChatHandler` already overrides it and builds its own `ChatItem` values, which shows how large a unit has to be replaced. For a different sentence about a departed member, that is far too much.

So I want one method that finishes a system item and one overridable method that supplies its wording. `FillSystemItem` reads the type and the server's text, builds the displayed message, and sets the sender and rank labels. `GetSystemMessageText` is `protected virtual` and holds the five plain notices plus the empty default. The loop then branches on `systemMessage` once, after all the shared fields are filled.

I consider a dictionary from message type to language key instead of the `switch`. It is shorter, but the types do not all substitute the same placeholders: `donation_request` replaces nothing, joining and leaving replace only `{0}`, and the rank messages replace `{0}` and then `{1}`. Running every template through both replacements could alter a text that happens to contain a literal placeholder. Keeping each case with its own chain is longer but cannot shift any output.

Kills stay outside the overridable method on purpose. A kill does more than produce a sentence: its text has to parse as a `PowerupType`, and a successful parse also records `finalKillId`. What reads that id later probably depends on whether a readable kill arrived, so I do not want a wording override to be able to disturb it. There is a practical side too. A protected method that takes a `PowerupType` parameter only compiles if that enum is public, which would have to be checked, while a local variable inside a private method raises no such question.

`ChatItem` is a struct, and that shapes the signatures. `FillSystemItem` has to take it by `ref`, otherwise the labels would be written to a copy and lost. `GetSystemMessageText` takes it by value, which is what I want: an override can read the item freely but can only influence the returned text. It cannot swap the sender before the labels are set.

The kill id needs a route back to the loop. `FillSystemItem` returns true only when the item is a kill whose powerup could be read, and the loop then assigns `finalKillId = item.id`, exactly the condition under which it is assigned now. If several readable kills come in one reply, the last one visited still wins. If such a kill has an empty id, the variable still becomes empty. The separate `finalKill` variable only carries the sender into the template, so the template can use `item.sender` directly.

Take a kill with id "41", sender "Rook" and message "GangBombardment". Under the present lines the parse succeeds, `finalKillId` becomes "41", and the text is the `KILL_LOG` template with the translation of `GANGBOMBARDMENT` in `{0}` and "Rook" in `{1}`. The sender then turns into the `MM_DAILY_POUNDING_LABEL` text and the rank label into the `TRIBE_HQ_TITLE` text. Under the new lines the same values come out, with the message composed before the sender is overwritten in the same method. If the message is "Nonsense" and does not parse, both versions give an empty text, keep the pounding label as sender and leave `finalKillId` alone.

Take also a `member_rank_up` item with sender "Rook" and rank "LEADER". Today the template gets "Rook" for `{0}` and "LEADER" for `{1}`, and the sender becomes the headquarters title. In the new arrangement `GetSystemMessageText` receives the item with "Rook" and "LEADER" still in place, returns the identical string, and only then does `FillSystemItem` change the sender. An unknown type such as "ownedMadAlchemist" still gets an empty message and keeps its `messageType`. That matters because `TribeChatListItem` compares against that very value.

One intermediate state is new. Before asking for the wording I put the server's own text into `item.message`, for every system type and not just for kills. The default wording ignores it, so nothing shown changes, but an override can use it if the server sends something helpful. `GetString` is the same reader already used for ordinary messages, so a notice without that field is read the same way as an ordinary message without it.

The powerup variable moves from the reply level into the kill handling. At present it keeps a parsed value from one item to the next, but it is only read after a successful parse, so starting each kill from `PowerupType.GangBombardment` makes no difference to what is displayed. The comment about its initial value is then no longer needed at the top, and `finalKillId` gets one that says what it stands for.

For ordinary messages the order moves slightly: the text is now read in the same branch that works out the rank, after `senderNotoriety` and `tribe`. None of those assignments reads another, so the result is the same. I leave the exact type test for `TribeChatHandler` untouched. It is awkward for a base class to name one of its children, but changing it alters who gets the looked-up role, and that is a separate question from system lines.

A test should pin the final `ChatItem` for each known type, including sender, rank label and message type, plus an unknown type and a kill that does not parse. It should also check that an ordinary message keeps its text and sender. For the new capability, a small subclass that overrides `GetSystemMessageText` for `member_left` should see the real sender and rank inside the override, while the finished item carries the returned text and the headquarters title. The same subclass should receive a kill with its usual wording, since kills never go through the override.

@@ -4,8 +4,9 @@
  * and the chat type. Start runs RefreshMessages, which calls RequestMessages every
  * NetworkManager.chatUpdateRate seconds. That call posts only while no tracked request is pending.
  * SubmitMessage rejects blank or blacklisted text, posts the censored message, and its reply
- * triggers an immediate poll. OnMessagesReceived builds display text for user and system items,
- * and OnDestroy cancels any requests still tracked.
+ * triggers an immediate poll. OnMessagesReceived reads the items of a reply and FillSystemItem
+ * completes the system ones; subclasses can change their wording, except for kills, in
+ * GetSystemMessageText. OnDestroy cancels any requests still tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,11 +109,8 @@
 		}
 
 		List<ChatItem> parsedMessages = new List<ChatItem>();
-		string finalKill = string.Empty;
+		// Id of the last kill whose PowerupType could be read.
 		string finalKillId = string.Empty;
-		// Overwritten by TryParseEnum when a kill message names a PowerupType; its initial value
-		// is not shown to users.
-		PowerupType powerup = PowerupType.GangBombardment;
 		if(inJsonObj.HasField("items") && inJsonObj["items"].isContainer)
 		{
 			List<JSONObject> usefulItems = inJsonObj["items"].list;
@@ -142,76 +140,19 @@
 				string rank = GetString(jsonItem, "rank");
 				item.rank = rank;
 				item.id = GetString(jsonItem, "id");
+
+				item.senderNotoriety = GetInt(jsonItem, "senderNotoriety");
+				item.tribe = GetString(jsonItem, "senderTribe");
 				if(item.systemMessage)
 				{
-					item.messageType = GetString(jsonItem, "messageType");
-					// Templates take the sender as {0} and the rank as {1}; unknown types get an
-					// empty message.
-					switch(item.messageType)
+					if(FillSystemItem(jsonItem, ref item))
 					{
-						case "donation_request":
-						item.message = Language.Get("DONATION_REQUEST_MSG");
-						break;
-						case "job_accepted":
-						item.message = Language.Get("MEMBER_JOIN_TRIBE").Replace("{0}", item.sender);
-						break;
-						case "member_left":
-						item.message = Language.Get("MEMBER_LEFT_TRIBE").Replace("{0}", item.sender);
-						break;
-						case "member_rank_up":
-						item.message = Language.Get("RANK_UP_MEMBER_MSG").Replace("{0}", item.sender).Replace("{1}",item.rank);
-						break;
-						case "member_rank_down":
-						item.message = Language.Get("RANK_DOWN_MEMBER_MSG").Replace("{0}", item.sender).Replace("{1}",item.rank);
-						break;
-						case "kill":
-						item.message = GetString(jsonItem, "message");
-						// The kill text must parse as a PowerupType name: "GangBombardment" looks
-						// up the key "GANGBOMBARDMENT", which fills {0} of KILL_LOG, with the real
-						// sender as {1}.
-						if(ToolKit.TryParseEnum<PowerupType>(ref powerup, item.message))
-						{
-							finalKill = item.sender;
-							finalKillId = item.id;
-							item.message = Language.Get("KILL_LOG", "WORDING").Replace("{0}", Language.Get(powerup.ToString().ToUpper())).Replace("{1}",finalKill);
-						}
-						else
-						{
-							item.message = string.Empty;
-						}
-						break;
-						default:
-						item.message = string.Empty;
-						break;
+						finalKillId = item.id;
 					}
 				}
 				else
 				{
 					item.message = GetString(jsonItem, "message");
-				}
-
-				// The sender is replaced only after the message text is built, so the templates
-				// above still used the real sender name.
-				if(item.systemMessage)
-				{
-					if(item.messageType == "kill")
-					{
-						item.sender = Language.Get("MM_DAILY_POUNDING_LABEL");
-					}
-					else
-					{
-						item.sender = Language.Get("TRIBE_HQ_TITLE");
-					}
-				}
-
-				item.senderNotoriety = GetInt(jsonItem, "senderNotoriety");
-				item.tribe = GetString(jsonItem, "senderTribe");
-				if(item.systemMessage)
-				{
-					item.rankString = Language.Get("TRIBE_HQ_TITLE");
-				}
-				else
-				{
 					// This is an exact type match, so subclasses of TribeChatHandler don't
 					// qualify; for them the server's rank is kept.
 					if(GetType() == typeof(TribeChatHandler) && !item.donationRequest)
@@ -244,6 +185,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a system item: its type, its text and the labels shown as sender and rank.
+	/// Returns true only for a kill whose PowerupType could be read.
+	/// </summary>
+	bool FillSystemItem(JSONObject jsonItem, ref ChatItem item)
+	{
+		item.messageType = GetString(jsonItem, "messageType");
+		item.message = GetString(jsonItem, "message");
+		item.rankString = Language.Get("TRIBE_HQ_TITLE");
+
+		// In both cases below the sender is replaced only after the message text is built, so the
+		// templates still use the real sender name.
+		if(item.messageType != "kill")
+		{
+			item.message = GetSystemMessageText(item);
+			item.sender = Language.Get("TRIBE_HQ_TITLE");
+			return false;
+		}
+
+		// The kill text must parse as a PowerupType name: "GangBombardment" looks up the key
+		// "GANGBOMBARDMENT", which fills {0} of KILL_LOG, with the real sender as {1}.
+		PowerupType powerup = PowerupType.GangBombardment;
+		bool killRead = ToolKit.TryParseEnum<PowerupType>(ref powerup, item.message);
+		if(killRead)
+		{
+			item.message = Language.Get("KILL_LOG", "WORDING").Replace("{0}", Language.Get(powerup.ToString().ToUpper())).Replace("{1}",item.sender);
+		}
+		else
+		{
+			item.message = string.Empty;
+		}
+		item.sender = Language.Get("MM_DAILY_POUNDING_LABEL");
+		return killRead;
+	}
+
 	public void GetTribeInfo(string tribeId, Action<TribeBasicInfo> callback)
 	{
 		// This request id is not added to reqIds, so OnDestroy will not cancel it.
@@ -274,6 +250,30 @@
 	public virtual bool ShouldShowTribeEmblem()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Wording of a system item other than a kill. The item still has its real sender and rank, and
+	/// its message is the text the server sent. Unknown types get an empty text.
+	/// </summary>
+	protected virtual string GetSystemMessageText(ChatItem item)
+	{
+		// Templates take the sender as {0} and the rank as {1}.
+		switch(item.messageType)
+		{
+			case "donation_request":
+			return Language.Get("DONATION_REQUEST_MSG");
+			case "job_accepted":
+			return Language.Get("MEMBER_JOIN_TRIBE").Replace("{0}", item.sender);
+			case "member_left":
+			return Language.Get("MEMBER_LEFT_TRIBE").Replace("{0}", item.sender);
+			case "member_rank_up":
+			return Language.Get("RANK_UP_MEMBER_MSG").Replace("{0}", item.sender).Replace("{1}",item.rank);
+			case "member_rank_down":
+			return Language.Get("RANK_DOWN_MEMBER_MSG").Replace("{0}", item.sender).Replace("{1}",item.rank);
+			default:
+			return string.Empty;
+		}
 	}
 
 	public virtual void ToggleFilter()
